In flat mode, a CheckBoxEx whose Appearance is Button paints only its background: no button, no caption, no sign of whether it is checked. Anyone who sets that appearance gets a blank rectangle that still toggles. It should look and behave like a toggle button, with a visible face and border, a centred caption, distinct unchecked, checked and indeterminate looks, and disabled, hover and focus feedback. Its height should suit the button's caption, including when Appearance is switched at run time. The Normal appearance and the non-flat styles must keep their current look and size.

The gap is stated plainly in the drawing code itself. A comment above the text stage of DrawCheckBox says that Button appearance gets only the background, with no box and no text drawn for it, and the condition right under it lets only Appearance.Normal through. The method summary agrees: the box and check are painted only for Normal appearance. So a flat control with Appearance.Button ends up as a filled rectangle in the background colour.

That is worse than a cosmetic flaw, because nothing on the surface tells the user what the control is or what state it holds. Checked, unchecked and indeterminate look identical, since DrawCheckBox simply has no branch that uses the state for a button. Hover has the same problem: the mouse handlers do record it, but they invalidate only the inflated CheckBoxArea, a rectangle that means nothing on a button.

One way out is to send Button appearance back to the stock painting, as OnMouseEnter already hands non-flat styles to the base handler. I decide against it. The flat path exists so that the control uses the colours and pens of _controlRendering, and a stock button among themed checkboxes would look foreign. Hover would also stay broken, because flat mode skips base.OnMouseEnter and the stock painter would probably never learn that the mouse is over the control.

So I add a DrawButton method and call it from an else on the Normal condition that closes DrawCheckBox. The background fill stays common to both appearances, and the Normal branch keeps its own layout. This keeps the risk to existing checkboxes low: the code they run through changes only in where its StringFormat comes from.

For the face I reuse the palette the box already has. An enabled, unchecked button gets a vertical gradient from ControlLightLight down to ContentDark. A checked one reverses the two, which reads as pushed in, and also gets an inner ControlDark line. That inner line matters for disabled buttons, whose face is a flat control background; without it a disabled checked button could not be told from a disabled unchecked one.

Indeterminate is drawn as checked and then covered with a 200-alpha wash of ControlBackground inside the border. The result is a faded version of the pushed look, distinct from both other states, and it works when disabled too because the inner line is faded along with the face. The outer border is drawn last so that neither the fill nor the wash can touch it. It uses the SelectedText pen when the button is enabled and hovered or focused, and ControlDark otherwise.

Geometry needs some care. DrawRectangle paints one pixel past the width and height it is given, so the face is one pixel smaller than the bounds each way. For a 100 by 22 control the face is 99 by 21, and its right and bottom lines land on column 99 and row 21, the last ones inside. A control one pixel wide or high leaves an empty face, and LinearGradientBrush rejects an empty rectangle, so DrawButton returns before creating the brush.

The caption is centred in the full height but kept away from the sides by a padding of 4, scaled with ScaleToCurrentDpiX like the other text offsets. I leave the vertical padding out of the painted text area on purpose. It is counted only when the height is measured, so a button that ends up shorter than its ideal height loses air around the text before it loses any of the text.

Trimming, vertical centring, the hotkey prefix and the right-to-left flag are currently set up twice, once for painting and once in SizeControlBasedOffOfText. A button would add another copy, and any drift between them would make the measured height wrong. I move the setup into CreateTextFormat, which takes the horizontal alignment as an argument. Normal passes StringAlignment.Near, which is the default of a new StringFormat, so its text lands where it does today.

Measuring has to follow the painting. With TextPadingLeft at 4, a left-to-right offset of 10 and a width of 100, the present lines give the text 85 pixels whatever the appearance is. If the text then measures 13.4 high, the height comes to 14, assuming ControlInfo.Height is not larger. For a flat button with a padding of 4, the new lines give 92 pixels of text width and a height of 13 + 1 + 8 = 22. A Normal checkbox still gets 85 and 14.

The button measurement applies only when FlatStyle is Flat, because only then does DrawButton paint the control. A non-flat button therefore keeps the numbers it gets now. For a very narrow flat button the text width stops at zero, and DrawButton skips the caption when no width is left while still showing face and border. Empty text still returns the given height unchanged.

Switching the appearance at run time is the case that is easy to miss. The same text needs 14 pixels in one mode and 22 in the other, while the width does not move, so a measurement driven by width would not run. I override OnAppearanceChanged to set Height from a new measurement and invalidate the control. I leave out controls with AutoSize on, because their layout probably asks for a preferred size again by itself, and setting Height there would compete with it. This is worth checking in a form with AutoSize turned on.

Hover then needs a wider repaint for buttons, since the border runs around the whole control. Enter and leave both go through InvalidateHoverArea, which invalidates everything for Button and only the inflated box for Normal, so an ordinary checkbox repaints no more than before. Existing callers build the control with just a service provider and need no change, because the constructor signature is untouched and the button code runs only where Appearance is Button.

Tests should render a flat button to a bitmap in all three check states, enabled and disabled, and assert that the images differ from each other and from a plain background. They should also pin down that a one-pixel-wide control paints without throwing, that switching a captioned control to Button and back restores the measured Normal height, and that a right-to-left caption stays centred. Comparing a Normal checkbox image from before and after would guard the shared text format.

@@ -2,8 +2,10 @@
  * Owner-draws a checkbox whenever FlatStyle is Flat, and hands every other style back to the stock
  * CheckBox painting. OnPaint passes the control state to DrawCheckBox. DrawCheckBox fills the
  * background, paints the box at the cached CheckBoxArea, draws the check mark, and lays out
- * trimmed text beside the box with an optional focus rectangle. Hover is tracked in a field that
- * the mouse enter and leave handlers update, and they invalidate only the box. Height follows the
+ * trimmed text beside the box with an optional focus rectangle. For Button appearance it calls
+ * DrawButton, which paints a toggle button face with centered text instead. Hover is tracked in a
+ * field that the mouse enter and leave handlers update, and they invalidate only the box, or the
+ * whole control when it is a button. Height follows the
  * text: GetPreferredSize and SetBoundsCore both measure wrapped text through
  * SizeControlBasedOffOfText, so a narrower control grows taller. Two sealed classes turn inch
  * constants into pixel indents and spacings for checkbox layout.
@@ -24,7 +26,8 @@
     public class CheckBoxEx : CheckBox, ILayoutControl, ILayoutIndentable
     {
         /// <summary>
-        /// Set only in flat mode; it selects the highlighted border color of the box.
+        /// Set only in flat mode; it selects the highlighted border color of the box or of the
+        /// button face.
         /// </summary>
         bool _isMouseOver;
         readonly ControlRendering _controlRendering;
@@ -40,6 +43,10 @@
         /// </summary>
         readonly int _leftToRightTextRectOffset;
         readonly int _rightToLeftTextRectOffset;
+        /// <summary>
+        /// Space between the edges of a flat button and its text, scaled like the offsets above.
+        /// </summary>
+        readonly int _buttonTextPadding;
 
         /// <summary>
         /// Creates an instance of CheckBoEx.
@@ -62,6 +69,7 @@
 
             _leftToRightTextRectOffset = _controlRendering.ScaleToCurrentDpiX(10);
             _rightToLeftTextRectOffset = _controlRendering.ScaleToCurrentDpiX(16);
+            _buttonTextPadding = _controlRendering.ScaleToCurrentDpiX(4);
         }
 
         /// <inheritdoc />
@@ -110,7 +118,7 @@
         /// <summary>
         /// Paints in three stages: the background, then the box and check (only for Normal
         /// appearance and only when the box lies in the clip), then the text with its focus
-        /// rectangle.
+        /// rectangle. For Button appearance DrawButton paints everything above the background.
         /// </summary>
         void DrawCheckBox(Graphics graphics, Rectangle bounds, string text, Font font, Color fgColor, Color bgColor,
             RightToLeft rightToLeft, bool enabled, bool mouseOver, bool hasFocus, bool fChecked, CheckState checkState, Appearance appearance)
@@ -178,7 +186,7 @@
                 }
             }
 
-            // Button appearance gets only the background; no box and no text are drawn for it.
+            // Button appearance has no box and no text beside it; its face is painted below.
             if (appearance == Appearance.Normal)
             {
                 int textLeft = ControlInfo.TextPadingLeft + 1;
@@ -199,21 +207,10 @@
                 // An empty clip is treated as everything visible.
                 if (graphics.IsVisibleClipEmpty || graphics.IsVisible(textBounds))
                 {
-                    using (StringFormat format = new StringFormat())
+                    using (StringFormat format = CreateTextFormat(rightToLeft, StringAlignment.Near))
                     {
                         using (var textBrush = new SolidBrush(fgColor))
                         {
-                            format.LineAlignment = StringAlignment.Center;
-                            format.Trimming = StringTrimming.EllipsisCharacter;
-                            // An ampersand in the text underlines the next character instead of
-                            // being shown.
-                            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-                            if (rightToLeft == RightToLeft.Yes)
-                            {
-                                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                            }
-
                             // Draw the string
                             if (enabled)
                             {
@@ -248,6 +245,105 @@
                     }
                 }
             }
+            else
+            {
+                DrawButton(graphics, bounds, text, font, fgColor, rightToLeft, enabled, mouseOver, hasFocus, checkState);
+            }
+        }
+
+        /// <summary>
+        /// Paints the toggle button used for Button appearance: the face, the pushed look of a
+        /// checked button, the border, and then the centered text with its focus rectangle.
+        /// </summary>
+        void DrawButton(Graphics graphics, Rectangle bounds, string text, Font font, Color fgColor,
+            RightToLeft rightToLeft, bool enabled, bool mouseOver, bool hasFocus, CheckState checkState)
+        {
+            // DrawRectangle paints one pixel past the given width and height, so the face is one
+            // pixel smaller than the control.
+            var face = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            // A gradient brush rejects an empty rectangle.
+            if (face.Width <= 0 || face.Height <= 0)
+            {
+                return;
+            }
+
+            var pushed = checkState != CheckState.Unchecked;
+            if (enabled)
+            {
+                // Light at the top looks raised; the reversed gradient looks pushed in.
+                using (Brush b = new LinearGradientBrush(face,
+                    pushed ? _controlRendering.Colors.ContentDark : _controlRendering.Colors.ControlLightLight,
+                    pushed ? _controlRendering.Colors.ControlLightLight : _controlRendering.Colors.ContentDark,
+                    90))
+                {
+                    graphics.FillRectangle(b, face);
+                }
+            }
+            else
+            {
+                graphics.FillRectangle(_controlRendering.Brushes.ControlBackground, face);
+            }
+
+            if (pushed)
+            {
+                // The inner line keeps a checked button recognizable on the flat disabled face.
+                graphics.DrawRectangle(_controlRendering.Pens.ControlDark, Rectangle.Inflate(face, -1, -1));
+            }
+
+            if (checkState == CheckState.Indeterminate)
+            {
+                // Fades the pushed look, as the same wash fades the check in the box.
+                using (var b = new SolidBrush(Color.FromArgb(200, _controlRendering.Colors.ControlBackground)))
+                    graphics.FillRectangle(b, face.X + 1, face.Y + 1, face.Width - 1, face.Height - 1);
+            }
+
+            graphics.DrawRectangle(enabled && (mouseOver || hasFocus)
+                ? _controlRendering.Pens.SelectedText
+                : _controlRendering.Pens.ControlDark, face);
+
+            // Only the sides are padded here, so a button that is too short does not cut its text
+            // earlier than necessary.
+            var textBounds = new Rectangle(bounds.X + _buttonTextPadding, bounds.Y,
+                bounds.Width - 2 * _buttonTextPadding, bounds.Height);
+            if (textBounds.Width > 0)
+            {
+                using (StringFormat format = CreateTextFormat(rightToLeft, StringAlignment.Center))
+                {
+                    if (enabled)
+                    {
+                        using (var textBrush = new SolidBrush(fgColor))
+                            graphics.DrawString(text, font, textBrush, textBounds, format);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawStringDisabled(graphics, text, font, _controlRendering.Colors.ControlBackground, textBounds, format);
+                    }
+                }
+            }
+
+            if (hasFocus)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(bounds, -3, -3));
+            }
+        }
+
+        /// <summary>
+        /// Creates the format shared by painting and measuring; the caller disposes it.
+        /// </summary>
+        static StringFormat CreateTextFormat(RightToLeft rightToLeft, StringAlignment alignment)
+        {
+            var format = new StringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // An ampersand in the text underlines the next character instead of being shown.
+            format.HotkeyPrefix = HotkeyPrefix.Show;
+
+            if (rightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
         }
 
         /// <summary>
@@ -299,20 +395,34 @@
                 return;
             }
             _isMouseOver = true;
+            InvalidateHoverArea();
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (FlatStyle != FlatStyle.Flat)
+            {
+                base.OnMouseLeave(e);
+                return;
+            }
+            _isMouseOver = false;
+            InvalidateHoverArea();
+        }
+
+        /// <summary>
+        /// Repaints the part whose border shows the hover state.
+        /// </summary>
+        void InvalidateHoverArea()
+        {
+            if (Appearance == Appearance.Button)
+            {
+                // The border of a button runs around the whole control.
+                Invalidate();
+                return;
+            }
             // Inflated by 1 px because DrawRectangle draws the border one pixel past the box's
             // width and height.
-            Invalidate(Rectangle.Inflate(CheckBoxArea, 1, 1));
-        }
-
-        /// <inheritdoc />
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            if (FlatStyle != FlatStyle.Flat)
-            {
-                base.OnMouseLeave(e);
-                return;
-            }
-            _isMouseOver = false;
             Invalidate(Rectangle.Inflate(CheckBoxArea, 1, 1));
         }
 
@@ -383,6 +493,19 @@
         }
 
         /// <inheritdoc />
+        protected override void OnAppearanceChanged(EventArgs e)
+        {
+            base.OnAppearanceChanged(e);
+            // The same text needs a different height in each appearance, and the width does not
+            // change here to trigger a new measurement. Auto-sized controls are left to layout.
+            if (FlatStyle == FlatStyle.Flat && !AutoSize)
+            {
+                Height = SizeControlBasedOffOfText(Height, Width);
+            }
+            Invalidate();
+        }
+
+        /// <inheritdoc />
         protected override void OnRightToLeftChanged(EventArgs e)
         {
             base.OnRightToLeftChanged(e);
@@ -393,7 +516,8 @@
         /// Measures on a 1×1 bitmap's Graphics so it works before the control has a handle. The
         /// available width mirrors DrawCheckBox; for example, if TextPadingLeft were 4 and the
         /// left-to-right offset 10, a 200 px wide control gives 200 - 5 - 10 = 185 px. Empty text
-        /// returns the given height unchanged.
+        /// returns the given height unchanged. For a flat button the width mirrors DrawButton
+        /// instead, and the button padding is added above and below the text.
         /// </summary>
         int SizeControlBasedOffOfText(int height, int clientSizeWidth)
         {
@@ -401,25 +525,24 @@
             {
                 return height;
             }
-            using (StringFormat format = new StringFormat())
+            // Only a flat button is painted by DrawButton.
+            var isButton = FlatStyle == FlatStyle.Flat && Appearance == Appearance.Button;
+            using (StringFormat format = CreateTextFormat(RightToLeft, isButton ? StringAlignment.Center : StringAlignment.Near))
             {
                 using (var bitmap = new Bitmap(1, 1))
                 {
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
-                        format.LineAlignment = StringAlignment.Center;
-                        format.Trimming = StringTrimming.EllipsisCharacter;
-                        format.HotkeyPrefix = HotkeyPrefix.Show;
-
-                        if (RightToLeft == RightToLeft.Yes)
-                        {
-                            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                        }
-
                         // Compute how much room the text has to work with.
                         var textLeft = ControlInfo.TextPadingLeft + 1;
                         var textWidth = clientSizeWidth - textLeft;
-                        if (RightToLeft == RightToLeft.No)
+                        var verticalPadding = 0;
+                        if (isButton)
+                        {
+                            textWidth = Math.Max(0, clientSizeWidth - 2 * _buttonTextPadding);
+                            verticalPadding = 2 * _buttonTextPadding;
+                        }
+                        else if (RightToLeft == RightToLeft.No)
                         {
                             textWidth -= _leftToRightTextRectOffset;
                         }
@@ -428,8 +551,9 @@
                             textWidth -= _rightToLeftTextRectOffset;
                         }
                         // Convert.ToInt32 rounds the measured height to the nearest integer, then
-                        // 1 px is added, and the result never goes below ControlInfo.Height.
-                        height = Math.Max(Convert.ToInt32(graphics.MeasureString(Text, Font, textWidth, format).Height) + 1, ControlInfo.Height);
+                        // 1 px and any button padding are added, and the result never goes below
+                        // ControlInfo.Height.
+                        height = Math.Max(Convert.ToInt32(graphics.MeasureString(Text, Font, textWidth, format).Height) + 1 + verticalPadding, ControlInfo.Height);
                     }
                 }
             }
